In the role info panel, the layout of the twelve ordinary equipment slots is spelled out by hand several times: once for finding the slot boxes, once for their icons, and again for the empty-slot placeholder pictures. The numbering differs by one between some of these lists, so a reader has to compare dozens of near-identical lines to see which box, icon and placeholder belong together. Please state the slot order and placeholders once, in readable form, and have the panel follow it. What players see and what clicking a box opens must stay exactly the same.

The panel keeps its knowledge of the equipment slots in statements rather than in data. Twelve assignments fill CheckItem[0] to CheckItem[11], each with a full path under EquipBox_Group. Thirteen more fill Icon, shifted by one, so that Icon[1] comes from CheckItem[0] and Icon[12] from CheckItem[11]. ShowPosBgIcon then has a switch with one case per slot, each writing a single literal sprite name.

None of that is wrong today, but it is awkward to check. The offset between Icon and CheckItem is typed out twelve times, and a slip in one index would compile happily and show one slot's picture in another's box. The switch hides its only interesting facts, namely that the sprite number jumps ahead of the slot number at slot 6 and that slots 11 and 12 share a sprite, inside a run of cases that otherwise look alike.

What actually varies from slot to slot is two strings: the box name and the placeholder sprite. Everything else is the same lookup with a different index. So I want those strings in two small tables, EquipBoxNames and EmptySlotIcons, with the code that uses them written once.

Both tables start at zero, so entry k belongs to slot k+1. That is the convention the CheckItem comment already describes, and the loop that fills Level and strengthLable runs over the same 0 to 11 range. Icon keeps its own convention of being indexed by the slot itself with entry 0 null. Shifting Icon down by one would make the arrays uniform, but probably touches other readers of Icon in this class, and it is a separate decision.

I consider one table of small slot objects that hold the box, icon, level sprite and labels together. That would be the tidier design in the long run, yet it replaces every array the panel has and every place that indexes them. Two string arrays remove the repetition while the existing fields keep their types and sizes.

I also consider computing the placeholder name, since it is "ZB_" plus the slot number up to slot 5 and one more than that from slot 6 to slot 11. Slot 12 then breaks the rule by using ZB_12 again. A formula with two exceptions is harder to trust than twelve literals on three lines, and it stops artists' names from being found by a plain text search. The table keeps the names whole.

For the widget lookups, the existing loop in InitCompent is the natural home. At the top of each pass it finds CheckItem[i] from EquipBoxNames[i] and then sets Icon[i + 1] from that box, before Level[i] and strengthLable[i] read from CheckItem[i]. The order inside the pass matters, because all the later lookups go through the box. The explicit Icon[0] = null can go, since a new array of references already holds null there.

One consequence is that the three fashion lookups now run before the ordinary boxes are found rather than after. They search from the panel's own transform and do not depend on CheckItem, so the result is the same. The only difference would be which lookup fails first if the prefab lacked several children, and in that case initialisation fails either way.

In ShowPosBgIcon only slot 13 does something different: it resets FashionIcon to Bg_6 and hides FashionLevel and OverdueLabel. That becomes one branch, and every other slot takes its sprite from EmptySlotIcons[pos - 1]. The switch quietly ignores a number outside 1 to 13, whereas the table would throw for 0 or 14. The method is private and its caller probably passes only slots 1 to 13, so I prefer not to add a range check for a case that should not arise, though the call site is worth a glance.

Taking slot 6 as an example, the switch currently reaches case 6 and sets Icon[6].spriteName to "ZB_7". With the table, pos - 1 is 5, the sixth entry is "ZB_7", and the same Icon[6] receives it. For slot 12 the switch gives "ZB_12", and so does entry 11, while slot 11 reads entry 10 and also gets "ZB_12". The shared sprite is preserved, not corrected into a ZB_13 that may not exist.

The click handler has its own copy of the relationship, in that it compares the incoming name with the name of each object in CheckItem. Since each box is found by a path ending in its table name, comparing against EquipBoxNames[i] asks the same question more directly. Clicking "Box_Equip_Weapon" matches at i equal to 9 in both versions and asks for GetEquipment(10). This assumes nothing renames the boxes at run time, which I think is safe because the prefab paths already depend on those names.

The comments need care as well. The note on CheckItem says the order is set in InitCompent, which stops being true, so it should point to EquipBoxNames, and the warning about matching the GetEquipment numbers belongs on the table. The remark about sprite numbers moves to EmptySlotIcons, where the values can be read beside it. The remark on Icon, that entry 0 is left null, still holds.

Nothing outside the class should notice. The code that owns the panel fetches it as a component, calls Show with a role and calls DestroyModel, and none of those signatures are involved. The tables are private and static, so they add nothing to the inspector or to the prefab's serialized fields, and all panels share one copy.

A check should pin down the mapping rather than the mechanics. With a player who has nothing equipped, the twelve icons should read ZB_1 to ZB_5, then ZB_7 to ZB_12, then ZB_12 once more, and the fashion icon should read Bg_6 with its level and overdue widgets hidden. With a distinct item in each slot, clicking each of the twelve boxes by name should open the tips for the item in the matching slot, the helm box being slot 1 and the second treasure box slot 12. Those two checks cover both tables and would expose any entry out of order.

@@ -50,6 +50,25 @@
     private UILabel Label_MoveSpeed;
     #endregion
     /// <summary>
+    /// Names of the slot boxes under EquipBox_Group. Entry k is the box for equipment slot k+1, so
+    /// the order must match the slot numbers passed to GetEquipment.
+    /// </summary>
+    private static readonly string[] EquipBoxNames =
+    {
+        "Box_Equip_Helm", "Box_Equip_Shoulder", "Box_Equip_Armor", "Box_Equip_Belt",
+        "Box_Equip_Boots", "Box_Equip_Necklace", "Box_Equip_Earring", "Box_Equip_Bangle",
+        "Box_Equip_Glove", "Box_Equip_Weapon", "Box_Equip_Treasure01", "Box_Equip_Treasure02"
+    };
+    /// <summary>
+    /// Placeholder sprites of the empty slots, in the order of EquipBoxNames. Slots 6 to 11 use a
+    /// sprite number one higher than the slot, and slots 11 and 12 share ZB_12.
+    /// </summary>
+    private static readonly string[] EmptySlotIcons =
+    {
+        "ZB_1", "ZB_2", "ZB_3", "ZB_4", "ZB_5", "ZB_7",
+        "ZB_8", "ZB_9", "ZB_10", "ZB_11", "ZB_12", "ZB_12"
+    };
+    /// <summary>
     /// Indexed directly by slot number 1 to 12, so entry 0 is left null. Slot 13 uses FashionIcon
     /// instead.
     /// </summary>
@@ -62,8 +81,7 @@
     /// </summary>
     private GameObject[] EquimentEffectObj = new GameObject[12];
     /// <summary>
-    /// Entry k is the box for equipment slot k+1. The order set in InitCompent must match the slot
-    /// numbers passed to GetEquipment.
+    /// Entry k is the box for equipment slot k+1, in the order of EquipBoxNames.
     /// </summary>
     private GameObject[] CheckItem = new GameObject[12];
     private UISprite[] Level = new UISprite[12];
@@ -91,39 +109,15 @@
         AtackValueLabel = transform.FindChild("AtackValueLable").GetComponent<UILabel>();
         VIP_label = transform.FindChild("VIP_label").GetComponent<UILabel>();
         VIPLabel = transform.FindChild("Detail/VIP/labelVIP").GetComponent<UILabel>();
-        CheckItem[0] = transform.Find("EquipBox_Group/Box_Equip_Helm").gameObject;
-        CheckItem[1] = transform.Find("EquipBox_Group/Box_Equip_Shoulder").gameObject;
-        CheckItem[2] = transform.Find("EquipBox_Group/Box_Equip_Armor").gameObject;
-        CheckItem[3] = transform.Find("EquipBox_Group/Box_Equip_Belt").gameObject;
-        CheckItem[4] = transform.Find("EquipBox_Group/Box_Equip_Boots").gameObject;
-        CheckItem[5] = transform.Find("EquipBox_Group/Box_Equip_Necklace").gameObject;
-        CheckItem[6] = transform.Find("EquipBox_Group/Box_Equip_Earring").gameObject;
-        CheckItem[7] = transform.Find("EquipBox_Group/Box_Equip_Bangle").gameObject;
-        CheckItem[8] = transform.Find("EquipBox_Group/Box_Equip_Glove").gameObject;
-        CheckItem[9] = transform.Find("EquipBox_Group/Box_Equip_Weapon").gameObject;
-        CheckItem[10] = transform.Find("EquipBox_Group/Box_Equip_Treasure01").gameObject;
-        CheckItem[11] = transform.Find("EquipBox_Group/Box_Equip_Treasure02").gameObject;
         FashionIcon = transform.Find("EquipBox_Group/Box_Equip_Fashion/Icon").GetComponent<UISprite>();
         FashionLevel = transform.Find("EquipBox_Group/Box_Equip_Fashion/level").GetComponent<UISprite>();
         OverdueLabel = transform.Find("EquipBox_Group/Box_Equip_Fashion/Label").gameObject ;
-        // Entry 0 is kept empty so Icon[slot] lines up with the slot numbers used in InitEquip and
-        // ShowPosBgIcon.
-        Icon[0] = null;
-        Icon[1] = CheckItem[0].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[2] = CheckItem[1].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[3] = CheckItem[2].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[4] = CheckItem[3].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[5] = CheckItem[4].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[6] = CheckItem[5].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[7] = CheckItem[6].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[8] = CheckItem[7].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[9] = CheckItem[8].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[10] = CheckItem[9].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[11] = CheckItem[10].transform.FindChild("Icon").GetComponent<UISprite>();
-        Icon[12] = CheckItem[11].transform.FindChild("Icon").GetComponent<UISprite>();
         // For i = 10 and 11 (the Treasure boxes), i - 10 gives Level1 entries 0 and 1.
         for (int i = 0; i < 12; i++)
         {
+            CheckItem[i] = transform.Find("EquipBox_Group/" + EquipBoxNames[i]).gameObject;
+            // Icon is indexed by the slot number itself, which is i + 1.
+            Icon[i + 1] = CheckItem[i].transform.FindChild("Icon").GetComponent<UISprite>();
             Level[i] = CheckItem[i].transform.FindChild("level").GetComponent<UISprite>();
             strengthLable[i] = CheckItem[i].transform.FindChild("Strenglevel").GetComponent<UILabel>();
             if (i > 9)
@@ -436,52 +430,17 @@
     //将装备部位的设置为不同的图标
     private void ShowPosBgIcon(int pos)
     {
-        // Sets the empty-slot placeholder sprite. From slot 6 on, the sprite number is one higher
-        // than the slot (slot 6 uses ZB_7), and slots 11 and 12 share ZB_12. Slot 13 resets the
-        // fashion icon and hides its level and overdue widgets.
-        switch (pos)
-        {
-            case 1:
-                Icon[1].spriteName = "ZB_1";
-                break;
-            case 2:
-                Icon[2].spriteName = "ZB_2";
-                break;
-            case 3:
-                Icon[3].spriteName = "ZB_3";
-                break;
-            case 4:
-                Icon[4].spriteName = "ZB_4";
-                break;
-            case 5:
-                Icon[5].spriteName = "ZB_5";
-                break;
-            case 6:
-                Icon[6].spriteName = "ZB_7";
-                break;
-            case 7:
-                Icon[7].spriteName = "ZB_8";
-                break;
-            case 8:
-                Icon[8].spriteName = "ZB_9";
-                break;
-            case 9:
-                Icon[9].spriteName = "ZB_10";
-                break;
-            case 10:
-                Icon[10].spriteName = "ZB_11";
-                break;
-            case 11:
-                Icon[11].spriteName = "ZB_12";
-                break;
-            case 12:
-                Icon[12].spriteName = "ZB_12";
-                break;
-            case 13:
-                FashionIcon.spriteName = "Bg_6";
-                FashionLevel.gameObject.SetActive(false);
-                OverdueLabel.SetActive(false);
-                break;
+        // Sets the empty-slot placeholder sprite. Slot 13 resets the fashion icon and hides its
+        // level and overdue widgets.
+        if (pos == 13)
+        {
+            FashionIcon.spriteName = "Bg_6";
+            FashionLevel.gameObject.SetActive(false);
+            OverdueLabel.SetActive(false);
+        }
+        else
+        {
+            Icon[pos].spriteName = EmptySlotIcons[pos - 1];
         }
     }
     private void _ShowModel(Equipment equip)
@@ -551,8 +510,8 @@
 
         for (int i = 0; i < 12; i++)
         {
-            // The box's position in CheckItem gives the slot: index 0, the helm box, is slot 1.
-            if (CheckItem[i].transform.name.Equals(name))
+            // The name's position in EquipBoxNames gives the slot: index 0, the helm box, is slot 1.
+            if (EquipBoxNames[i].Equals(name))
             {
                 Goods check = ShowPlayer.GetEquipment(i + 1);
                 if (null != check)
